An fx built through FxBuilder always appears at the scene root with the transform stored in its prefab. Anyone who wants it on a character or at a given spot has to move it by hand after the build finishes, and has to cope themselves with the target vanishing during the load. Let callers tell the builder beforehand which parent, local position and local rotation the fx should get, and let them withdraw that again. If the parent is destroyed before the fx is built, the build should report an error and create nothing. Builders without such settings must behave as today.

The builder carries one piece of configuration beyond the fx name, the option flags. Build copies them onto the handle, starts the load, and when the asset arrives CbLoadFxAsset calls BuildFromFxAsset and, if Hiding is set, deactivates the object. Nothing between those two steps touches the transform, so the fx ends up wherever its prefab puts it. The builder has no notion of a target at all.

That is awkward because loading is asynchronous. A caller who wants a glow on a character has to carry the character through to the callback, reparent there, and first check that the character still exists. With the request form, where BuildFxRequest passes its own callback to the builder, the caller probably gets the result only when it next looks at the request, so an fx that is not hidden may be drawn at the prefab position first. Placement belongs with the build, next to Hiding, which already shapes the object before the callback sees it.

I add a placement to the builder, made of a parent, a local position and a local rotation, with one method to set it and one to clear it. The three values travel together because a position alone is ambiguous: with a parent it is an offset, without one it is a world position. A null parent therefore means the scene root, where local and world values coincide. The enum of option flags is no home for this, since a flag cannot carry a Transform or a vector.

The values live in a small private class whose fields are readonly. Build already takes the flags at call time so that later option changes leave a build in flight alone, and placement needs the same promise. Because the object never changes after construction, handing its reference to the handle is as good as copying it: setting a new placement on the builder replaces the builder's reference and leaves the handle's untouched. One builder can thus start a build at the left hand, be given the right hand, and start another, and each fx goes to its own place.

The alternative is to put the parameters on BuildFromFxAsset. I decide against it because FxCtrl also calls that method when it makes a clone, and a clone has no builder whose placement it could follow. Applying the placement in CbLoadFxAsset, after BuildFromFxAsset returns, leaves the signature and the clone path alone. The cost is that the controller's setup runs while the object still has the prefab transform. If that setup records a starting position, it records the old one, which still has to be checked in FxCtrl.

The interesting edge case is a parent that dies during the load. Unity makes a destroyed Transform compare equal to null while the C# reference is still set, so a plain null test cannot separate "no parent wanted" from "parent gone". Treating both alike would drop the fx at the scene root using an offset meant for a character, which is wrong and hard to trace. The placement therefore compares both ways: a reference that is set but equal to null counts as lost.

A lost parent fails the build before BuildFromFxAsset is called. The check sits inside the try, with the fxException local declared just above it to hold a failure, and it throws the file's own FxException. Doing this first matters for cleanup: no game object exists yet, so there is nothing to destroy and only the asset reference to give back. I use code 5 with a clear message and claim no new number, since other code probably interprets these codes.

Take a prefab whose root sits at (0, 0, 0) and a character at (10, 0, 5), unrotated and at scale 1, with a wanted offset of (0, 2, 0). Today the fx arrives at the root at (0, 0, 0). With the placement set it arrives as a child of the character at world position (10, 2, 5). If the character is destroyed before the asset loads, today's callback still receives an fx at (0, 0, 0); with the placement it receives a null controller and the exception.

Parenting uses SetParent with false as the second argument, so the prefab's local scale is kept and the fx grows with its parent. Were the character above at scale 2, the fx would sit at (10, 4, 5) and be twice as large. Placement comes before the Hiding step, so a hidden fx is already in position when someone activates it; the comment on that step has to change, as deactivation no longer follows instantiation directly.

Tests should pin down that a builder with no placement, or a cleared one, leaves the prefab transform alone; that a null parent gives the stated position at the root; that changing the placement after Build does not move the fx in flight; that Hiding and placement work together; and that a parent destroyed mid-load yields an error, no leftover object and a released asset. A scene change that also destroys the parent deserves a case too, because the handle's scene check should still suppress the user callback.

@@ -19,6 +19,8 @@
     public delegate void CbBuildFx(FxCtrl fxCtrl, FxException fxException, params object[] args);
 
     private FxBuilderOption _optionFlags;
+    // Null while the fx should keep the transform stored in its prefab.
+    private FxPlacement _placement;
 
     public FxBuilder(string fxName) {
         _optionFlags = FxBuilderOption.None;
@@ -52,9 +54,10 @@
 
     public void Build(CbBuildFx cb, params object[] args) {
         FxBuildHandle handle = new FxBuildHandle(cb, args);
-        // Flags are copied now, so option changes made after this call do not affect the build in
-        // flight.
+        // Flags and placement are taken now, so changes made to the builder after this call do not
+        // affect the build in flight.
         handle.OptionFlags = _optionFlags;
+        handle.Placement = _placement;
         handle.FxAsset = new FxAsset(FxName);
         handle.FxAsset.SetFxToLoad(ToFxUri(FxName));
         LoadFxAsset(handle);
@@ -79,6 +82,15 @@
 
     public void UnsetBuilderOption(FxBuilderOption option) {
         _optionFlags = (FxBuilderOption)BitwiseFlagHelper.UnsetFlag((int)_optionFlags, (int)option);
+    }
+
+    public void SetPlacement(Transform parent, Vector3 localPosition, Quaternion localRotation) {
+        // A null parent means the scene root, where the local values are also the world values.
+        _placement = new FxPlacement(parent, localPosition, localRotation);
+    }
+
+    public void ClearPlacement() {
+        _placement = null;
     }
 
     private static AssetUri ToFxUri(string fxName) {
@@ -115,9 +127,17 @@
         FxCtrl fxCtrl = null;
         FxException fxException = null;
         try {
+            // A parent destroyed during the load fails the build before anything is instantiated,
+            // so only the asset reference is left to release.
+            if (handle.Placement != null && handle.Placement.IsParentLost) {
+                throw new FxException(5, "The parent was destroyed before the fx was built");
+            }
             fxCtrl = BuildFromFxAsset(handle.FxAsset);
-            // The Hiding option deactivates the object right after instantiation, before the
-            // user callback sees it.
+            if (handle.Placement != null) {
+                handle.Placement.ApplyTo(fxCtrl.transform);
+            }
+            // The Hiding option deactivates the object once it is placed, before the user callback
+            // sees it.
             if (BitwiseFlagHelper.HasFlag((int)handle.OptionFlags, (int)FxBuilderOption.Hiding)) {
                 fxCtrl.gameObject.SetActive(false);
             }
@@ -135,6 +155,35 @@
         }
 
         handle.Callback(fxCtrl, fxException);
+    }
+
+    private sealed class FxPlacement {
+        private readonly Transform _parent;
+        private readonly Vector3 _localPosition;
+        private readonly Quaternion _localRotation;
+
+        public FxPlacement(Transform parent, Vector3 localPosition, Quaternion localRotation) {
+            _parent        = parent;
+            _localPosition = localPosition;
+            _localRotation = localRotation;
+        }
+
+        /// <summary>
+        /// True when a parent was given but has been destroyed. Unity then compares it equal to
+        /// null although the reference itself is still set.
+        /// </summary>
+        public bool IsParentLost {
+            get {
+                return !object.ReferenceEquals(_parent, null) && _parent == null;
+            }
+        }
+
+        public void ApplyTo(Transform target) {
+            // Keeps the prefab's local scale, so the fx scales along with its parent.
+            target.SetParent(_parent, false);
+            target.localPosition = _localPosition;
+            target.localRotation = _localRotation;
+        }
     }
 
     private sealed class FxBuildHandle {
@@ -162,6 +211,11 @@
         }
 
         public FxAsset FxAsset {
+            get;
+            set;
+        }
+
+        public FxPlacement Placement {
             get;
             set;
         }
